The tests for the activated users check that a delete without a filter is refused, but never that a delete with one works. A delete that always fails would pass today. Reading is only tried with a single customer that has a single user. Cover deleting by customer, including that other customers' users stay stored, and reading for several customers and for a customer with several users. The refusal must stay covered, and it should also be checked against what is really stored.

The present test does two things in one method. It reads with CustomerI3Ds set to [7] and expects the single user S-1, then it calls DeleteTwinverifyUsersByFilter with an empty filter, expects StatusCode.Failed and counts 2 users through the service's own read. The constructor stores exactly two users, S-1 for customer 7 and S-2 for customer 8.

The weak point is that Failed is the only outcome of a delete that is ever asserted. Suppose DeleteTwinverifyUsersByFilter returned Failed for every request, whatever its filter: the present assertions would all hold, because the status is Failed and both users are still there. The refusal only means something next to a delete that succeeds. So I want a case that sends customer 8, expects Success and expects the users of customers 7 and 9 to remain. The same broken delete then fails on the status, and a delete that ignores its filter leaves an empty list where S-1 and S-4 are expected.

Two stored users are too few for this. With one user per customer, a delete that stops after its first match looks correct, and a filter naming both customers matches everything, so it cannot be told apart from no filter at all. I therefore store four users: S-1 for customer 7, S-2 and S-3 for customer 8, and S-4 for customer 9. Customer 7 keeps its single user, so the existing expectation for [7] survives unchanged. The unfiltered count rises from 2 to 4, which is a consequence of the larger seed and not a looser check.

For reading, the filter [7] must still give S-1, [8] must give S-2 and S-3, and [7, 9] must give S-1 and S-4. A read that honours only the first customer number passes today, since only one number is ever sent; with [7, 9] it would return S-1 alone and fail. I compare the sorted UserSid values, because the order of the result is not something these tests should pin. Comparing the whole list also keeps the strength of Assert.Single, as an extra or missing user breaks the equality.

For deleting, I want to look at the table and not ask the service again. If the service's read and delete shared a mistake, checking one through the other could hide it. A fresh session from _sessionFactory reads the remaining ActivatedTwinverifyUser rows, so a delete that never reaches the database shows up as well. The refusal keeps its count through the service and gains this direct check, which names S-1 to S-4 instead of only counting them.

I split the method into three, because the cases differ in what they prove and a failing delete should not be reported under a name about reading. Theories suit the read and the delete, since only the customer numbers and the expected users vary. xUnit builds a new instance of the class for each case, so the constructor seeds a new database file every time and one delete cannot affect another case. Building the request in one small helper keeps the ticket in one place. It takes the filter itself and not a list of customers, because an unset CustomerI3Ds and an empty one may not be the same to the service, and the refusal must keep sending a filter with nothing set.

One assumption still has to be checked: the delete probably needs nothing beyond the ticket and a filter. If it also demands a right that the stored user lacks, the new delete case will fail with a status other than Success. That would be worth knowing, because the present refusal would then be passing for the wrong reason. I leave out a customer without any users, since the status the service should give there is not settled by anything in these tests.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// The REST Twinverify users (BradefenRestService.AppGroupsTwinverify.cs) on the program's own mappings; SQLite stands in for SQL Server.
+/// Four users of three customers are stored, so that every filter by customer has rows it must leave alone.
 /// </summary>
 [Collection(nameof(DAOFactory))]
 public sealed class TwinverifyUserTests : IDisposable
@@ -29,24 +30,44 @@
             typeof(DAO.Mappings.TwoFactor.ActivatedTwinverifyUserMaps));
         var userI3D = (int)session.Save(new AppUser { Name = "anna", Password = "secret" });
         session.Save(new Ticket { TicketId = "t1", UserI3D = userI3D, ExpiryDate = DateTime.Now.AddHours(1) });
-        foreach (var (name, sid, customer) in new[] { ("anna", "S-1", 7), ("bert", "S-2", 8) })
+        foreach (var (name, sid, customer) in new[] { ("anna", "S-1", 7), ("bert", "S-2", 8), ("carl", "S-3", 8), ("dora", "S-4", 9) })
             session.Save(new ActivatedTwinverifyUser { AccountName = name, UserSid = sid, CustomerI3D = customer, UPN = "", FirstName = "", LastName = name, Email = "",
                 AccountRealm = "", CustomerRealm = "", SpecialRealm = "", IsWorkgroupUser = false, IsPushEnabled = false });
         session.Flush();
         typeof(DAOFactory).GetProperty(nameof(DAOFactory.SessionFactory))!.SetValue(DAOFactory.Instance, _sessionFactory);
     }
 
-    [Fact]
-    public async Task UsersAreReadByCustomer_AndADeleteWithoutFilterIsRefused()
+    [Theory]
+    [InlineData(new[] { 7 }, new[] { "S-1" })]
+    [InlineData(new[] { 8 }, new[] { "S-2", "S-3" })]
+    [InlineData(new[] { 7, 9 }, new[] { "S-1", "S-4" })]
+    public async Task UsersAreReadByCustomer(int[] customers, string[] expected)
     {
         using var service = new BradefenRestService();
-        var read = await service.GetActivatedTwinverifyUsersByFilter(new Request<ActivatedTwinverifyUserFilter> { Ticket = "t1", Data = new() { CustomerI3Ds = [7] } });
+        var read = await service.GetActivatedTwinverifyUsersByFilter(FilterRequest(new() { CustomerI3Ds = [.. customers] }));
         Assert.Equal(StatusCode.Success, read.Status);
-        Assert.Equal("S-1", Assert.Single(read.Result).UserSid);
+        Assert.Equal(expected, read.Result.Select(user => user.UserSid).OrderBy(sid => sid));
+    }
 
-        var refused = await service.DeleteTwinverifyUsersByFilter(new Request<ActivatedTwinverifyUserFilter> { Ticket = "t1", Data = new() });
+    [Theory]
+    [InlineData(new[] { 8 }, new[] { "S-1", "S-4" })]
+    [InlineData(new[] { 7, 9 }, new[] { "S-2", "S-3" })]
+    public async Task ADeleteByCustomer_LeavesTheOtherCustomersUsers(int[] customers, string[] remaining)
+    {
+        using var service = new BradefenRestService();
+        var deleted = await service.DeleteTwinverifyUsersByFilter(FilterRequest(new() { CustomerI3Ds = [.. customers] }));
+        Assert.Equal(StatusCode.Success, deleted.Status);
+        Assert.Equal(remaining, StoredSids());
+    }
+
+    [Fact]
+    public async Task ADeleteWithoutFilterIsRefused_AndRemovesNothing()
+    {
+        using var service = new BradefenRestService();
+        var refused = await service.DeleteTwinverifyUsersByFilter(FilterRequest(new()));
         Assert.Equal(StatusCode.Failed, refused.Status);
-        Assert.Equal(2, (await service.GetActivatedTwinverifyUsersByFilter(new Request<ActivatedTwinverifyUserFilter> { Ticket = "t1", Data = new() })).Result.Count);
+        Assert.Equal(4, (await service.GetActivatedTwinverifyUsersByFilter(FilterRequest(new()))).Result.Count);
+        Assert.Equal(new[] { "S-1", "S-2", "S-3", "S-4" }, StoredSids());
     }
 
     public void Dispose()
@@ -56,4 +77,13 @@
         System.Data.SQLite.SQLiteConnection.ClearAllPools();
         File.Delete(_file);
     }
+
+    private static Request<ActivatedTwinverifyUserFilter> FilterRequest(ActivatedTwinverifyUserFilter filter) => new() { Ticket = "t1", Data = filter };
+
+    /// <summary>The users in the table itself, read past the service.</summary>
+    private string[] StoredSids()
+    {
+        using var session = _sessionFactory.OpenSession();
+        return session.QueryOver<ActivatedTwinverifyUser>().List().Select(user => user.UserSid).OrderBy(sid => sid).ToArray();
+    }
 }
